The element-account lookup stops falling back too early. An ElementAc row can match the exact account but hold a NULL or blank VoAcmastID. The lookup then treats that row as a hit and returns an empty answer. It never tries the account's AcActId or AcSuperID, even when those levels have a real value.

Separately, reading the order of an element whose ElementOrd is NULL throws a format error instead of giving the usual 0.

Both lookups should treat a NULL or blank stored value the same as a missing row.

getElementAccount runs one base query against ElementAc, filtered by ElementID, and appends a key column. It first uses the exact AcMastID. If that yields nothing, it asks AccountDB for the account's AcActId and retries with that. If that also yields nothing, it asks for the AcSuperID and retries once more. Every step after the first is guarded by a plain `objResult == null` test, and the final return is guarded by `objResult != null`.

That guard is the weak point. ExecuteScalar returns null only when the query produces no rows at all. When a row exists but the selected column holds NULL, a scalar call on a typical ADO.NET provider returns DBNull.Value, which is not null. So an ElementAc row that matches on AcMastID but has no VoAcmastID stops the cascade. The AcActId and AcSuperID levels are never queried. The final `objResult.ToString()` turns DBNull into an empty string, so the caller gets "" even though a parent level may hold a perfectly good account.

The same happens with a VoAcmastID that is stored as an empty string, or as only spaces in a padded column. The row counts as found, and the caller gets back an empty or whitespace string. Such a value is no more usable than a missing row. Callers already treat "" as "no account applies", so a whitespace answer is simply a worse form of the same miss.

Consider an example. Account A1 has an ElementAc row for element #INT with VoAcmastID NULL. A1's AcActId has a row for #INT with VoAcmastID V7. Today getElementAccount("A1", "#INT") gets DBNull from the first query, skips both fallbacks and returns "". After the fix, the first result counts as empty, the AcActId query runs and returns V7, and the AcSuperID query is skipped because V7 is a usable value. The caller gets "V7".

getElementOrd has a related problem. It guards with `objResult != null` and then calls `int.Parse(objResult.ToString())`. For a row whose ElementOrd is NULL, that is int.Parse on an empty string, which throws FormatException. The method's own comment says a missing row gives 0. A NULL order is just as much "no order", so it should give 0 too, not an exception that escapes into whatever screen is sorting elements.

I want one rule for "this scalar has no usable value" and I want it used everywhere these lookups test their results. The rule covers null (no row), DBNull.Value (a NULL column) and text that is empty after trimming. I'll put it in a small private static helper on ElementDB and name it in the file's lowercase-first style. DBNull lives in System, which the file does not import yet, so `using System;` goes in as well.

The narrower alternative is to add `|| objResult == DBNull.Value` to each condition inline. There are three conditions in getElementAccount plus one in getElementOrd, so that would repeat the same compound check four times, and it would still miss blank strings. With a helper, each condition reads as what it means, and a later lookup can reuse the same definition. I keep it private so nothing outside the class starts depending on it.

In getElementAccount the shape of the cascade stays exactly as it is: the same three queries in the same order, and each later one runs only when the earlier one gave nothing usable. Only the two "try the next level" tests and the final return test change to the helper. The checks on strActId and strAcSuperId being null or empty stay as they are; those values come from AccountDB and are a separate concern. When a usable value is found, the method still returns `objResult.ToString()` unchanged. Only rows that would have produced "", or a string of spaces, behave differently.

One edge case needs care: the AcActId is empty, so the second query never runs. Then objResult still holds whatever the first query returned, possibly DBNull. The inner test then sees it as empty and moves on to AcSuperID, which is what should happen. If every level is empty, the method returns string.Empty. That is the same output as today for the all-missing case, so the existing expectation that getElementAccount("A1", "#INT") gives "" in a setup without usable rows still holds. The "V7" expectation for a setup with a real value also still holds, since a real value is returned untouched.

For getElementOrd, I reorder the body: if the result is empty by the helper's rule, return 0; otherwise parse. Take element E1 with a NULL ElementOrd. Today it throws FormatException. After the change it returns 0. Take an element with ElementOrd 5: ExecuteScalar gives a value whose text is "5", the helper says it is not empty, and int.Parse gives 5 as before. The comment saying callers cannot tell "no row" from a stored 0 becomes wider, since NULL and blank also map to 0, so I rewrite it to say that.

getElementType needs no change. DBNull.ToString() already yields "", and its ternary already returns "" for a missing row, so `getElementType("E9")` keeps returning "". Touching it would change nothing observable and only blur the purpose.

The class header comment describes the fallback chain of getElementAccount. After this change the chain also skips levels whose VoAcmastID is NULL or blank, so I add that to the header. The comment inside getElementAccount currently says each later query runs "only if the earlier one found no row". That becomes false, because a found row with an empty value now also triggers the next query, so I reword it. The closing comment "If no level matches" gets the same treatment.

Caller-visible differences are these. getElementAccount now reaches parent levels past NULL, empty or whitespace VoAcmastID rows. A whitespace VoAcmastID no longer comes back as-is; the lookup falls through and ends in "" if nothing else applies. getElementOrd returns 0 for a NULL or blank ElementOrd instead of throwing. Nothing else changes, including the SQL text, the query order and the results for rows holding real values.

Tests should pin the cascade past a NULL. Put an exact-account row with VoAcmastID NULL next to an AcActId row holding V7, and expect "V7". Do the same with an empty-string VoAcmastID. Add a case where the AcActId row is also NULL and an AcSuperID row holds a value, to show the third level is reached. Another case should have every level NULL and expect "". For getElementOrd, one test should give an element a NULL ElementOrd and assert 0 with no exception, and another should keep a stored positive order to confirm parsing is unchanged.

@@ -2,9 +2,11 @@
  * Queries the Element table and works out which ElementAc account applies to a given account.
  * Every method opens its own connection via DataBase, builds SQL text and adds
  * Settings.dbNoLockString after table names. getElementAccount falls back from the exact AcMastID
- * to the account's AcActId and then to its AcSuperID, getting those IDs from AccountDB.
+ * to the account's AcActId and then to its AcSuperID, getting those IDs from AccountDB; a level
+ * whose VoAcmastID is NULL or blank counts as no match.
  * getAcElementListByVoAcmastID falls back to one fixed element when nothing matches.
  */
+using System;
 using System.Data;
 using Common;
 
@@ -12,6 +14,16 @@
 {
     public class ElementDB
     {
+        // A scalar has no usable value when no row came back (null), when the column was NULL
+        // (ExecuteScalar hands that back as DBNull) or when its text is blank.
+        private static bool isEmptyScalar(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            return value.ToString().Trim().Length == 0;
+        }
         public DataSet getElementList(string condition)
         {
             // Passing null makes the other overload use its default order.
@@ -77,10 +89,12 @@
             {
                 objResult = dataBase.ExecuteScalar(conn, CommandType.Text, strSql + " AND AcMastID ='" + acmastID + "'");
                 // Fallback order is the exact AcMastID, then the AcActId from AccountDB, then the
-                // AcSuperID, and each later query runs only if the earlier one found no row.
-                // Example: no row exists for account X, but X has AcActId Y and Y has a row, so
-                // Y's VoAcmastID is returned and AcSuperID is never read.
-                if (objResult == null)
+                // AcSuperID, and each later query runs only if the earlier one gave no usable value.
+                // A row whose VoAcmastID is NULL or blank counts the same as no row, so the lookup
+                // moves on to the next level instead of stopping with an empty answer.
+                // Example: account X has a row with a NULL VoAcmastID, but X has AcActId Y and Y has
+                // a row with a value, so Y's VoAcmastID is returned and AcSuperID is never read.
+                if (isEmptyScalar(objResult))
                 {
                     AccountDB accountDB = new AccountDB();
                     string strActId = accountDB.getAcActIdByID(acmastID);
@@ -88,7 +102,7 @@
                     {
                         objResult = dataBase.ExecuteScalar(conn, CommandType.Text, strSql + " AND AcActId ='" + strActId + "'");
                     }
-                    if (objResult == null)
+                    if (isEmptyScalar(objResult))
                     {
                         string strAcSuperId = accountDB.getAcSuperIDByID(acmastID);
                         if (strAcSuperId != null && strAcSuperId != string.Empty)
@@ -98,8 +112,8 @@
                     }
                 }
             }
-            // If no level matches, the result is an empty string.
-            if (objResult != null)
+            // If no level yields a usable value, the result is an empty string.
+            if (!isEmptyScalar(objResult))
             {
                 return objResult.ToString();
             }
@@ -148,13 +162,13 @@
             {
                 objResult = dataBase.ExecuteScalar(conn, CommandType.Text, strSql); ;
             }
-            if (objResult != null)
+            // ElementOrd is parsed from its text form; no matching row, a NULL ElementOrd or a
+            // blank value all return 0, which callers cannot tell apart from a stored 0.
+            if (isEmptyScalar(objResult))
             {
-                // ElementOrd is parsed from its text form; no matching row returns 0, which
-                // callers cannot tell apart from a stored 0.
-                return int.Parse(objResult.ToString());
+                return 0;
             }
-            return 0;
+            return int.Parse(objResult.ToString());
         }
     }
 }
